Webmail AI policy is resolved on every assistant request. That resolution looks up the per-domain and per-account overrides in the stored state document, and the document promises those keys compare ignoring case. Once the document is read back from JSON, though, the dictionaries come back with the default ordinal comparer. Mixed-case keys then miss, unless callers lowercase or scan on each request. Normalizing an override also trims its note twice and allocates more strings than it needs.

The dictionaries should keep case-insensitive, single-probe lookups however they are assigned. Note normalization should produce at most one new string. Stored JSON and results must not change.

The state document holds the base policy and two dictionaries of overrides, keyed by domain and by account name. Both dictionaries are auto-properties whose initializers use `StringComparer.OrdinalIgnoreCase`. A comment promises that "Example.com" and "example.com" refer to the same entry. The resolver builds a `WebmailAiEffectivePolicy` for every request, and the status and quota checks read from it. So whatever lookups happen there run on the hot path, and they are only cheap and correct if the dictionaries really use that comparer.

The comparer only holds for a document built in memory. With default settings, System.Text.Json deserializes a settable dictionary property by building a fresh `Dictionary<string, T>` and assigning it through the setter. That fresh dictionary uses ordinal comparison. After a load, a document containing "Example.com" no longer finds "example.com" with a single hash probe. The comment above `Domains` is then false, and any caller that wants the documented behaviour has to normalize keys or walk the entries itself. I should still check that the serializer options in use are not set to populate existing objects. I expect they are not, because nothing in the document asks for it.

The fix belongs where the promise is made. I turn `Domains` and `Accounts` into properties with private backing fields, each initialized as today. The setters pass the incoming dictionary through a small helper. If the dictionary already uses `OrdinalIgnoreCase`, the helper returns it unchanged. That covers the endpoint code, which already builds its account map with that comparer, so assigning it keeps the very same instance and costs nothing. Otherwise the helper copies the entries once into a case-insensitive dictionary presized to the source count. The copy happens once per load or assignment, not once per request. Every later lookup is then a single hashed probe.

I considered two alternatives. Lowercasing keys on write or read would change what is stored, and stored data must stay as it is. Adding a lookup helper that scans with a case-insensitive compare keeps the per-request cost linear, which is the opposite of what a hot path needs. Marking the properties for populate-style deserialization would also work with System.Text.Json. It does not help when code assigns a plain dictionary directly, though. Fixing it in the setter covers both paths with one rule.

Comparing the comparer by reference is sound here. A `Dictionary` built with `StringComparer.OrdinalIgnoreCase` reports that same instance from its `Comparer` property, even though it may swap in an internal comparer for string keys. A dictionary built with a different case-insensitive comparer would get copied once, which is harmless. Null is passed through untouched, so a JSON null behaves as it does now and no caller sees a new default appear.

There is one edge case in the copy. An ordinal dictionary loaded from JSON can legally hold both "Example.com" and "example.com". Adding both to a case-insensitive dictionary with `Add` would throw and break loading. So the copy assigns through the indexer, and the two collapse into a single entry instead of failing. The one enumerated last wins. Today such a document would simply carry two entries that the documented behaviour says are the same. I extend the comment to state that the guarantee also covers assigned and deserialized dictionaries.

The other weak spot is `Normalized`. The note expression calls `Note.Trim()` twice, once for the slice and once for its length. When the note has surrounding whitespace, each call allocates a new trimmed string. I move this into a private helper. It trims a span of the original once, slices it to 200 characters when longer, and materializes a string only if the result differs from the original. The span `Trim` uses the same whitespace rules as `string.Trim`, and the blank check still comes first. So whitespace-only and null notes still become null, and the 200-character cut still counts from the trimmed start.

Here are some examples. For a note of "   hello  ", the present code allocates "hello" twice. The range then spans the whole string and returns that instance, so the cost is two allocations. The new helper trims the span to five characters, sees the length differs from the original ten, and allocates "hello" once. For a 250-character note with no outer whitespace, both versions allocate exactly one 200-character string. For "abc", both return the original instance without allocating. For the dictionaries: a document loaded from JSON containing "Example.com" currently misses a lookup for "example.com". After the change, that lookup hits on the first probe.

Nothing else in the file needs to move. The private fields are not serialized, so the JSON shape of the state document is unchanged. `IsEmpty`, the clamp on `DailyQuotaPerUser`, and the two records keep their meaning. Existing callers compile as before, because the property types and names are identical. `Normalized` still returns a new override instance. Its note may now share the original string when nothing was trimmed, which is invisible for an immutable string.

Tests should pin down several things. A document deserialized from JSON must report `OrdinalIgnoreCase` on both dictionaries and find a mixed-case key under another casing. Assigning a dictionary that already has the comparer must keep the same reference. JSON holding two keys that differ only in case must load into one entry without throwing. Serializing a document must produce the same JSON as before. For notes, tests should cover a padded note, a note longer than 200 characters after trimming, a whitespace-only note and a null note. Each should give the same value the old expression produced.

@@ -43,19 +43,67 @@
         AllowSummarize = AllowSummarize,
         AllowDraft = AllowDraft,
         AllowSearch = AllowSearch,
-        Note = string.IsNullOrWhiteSpace(Note) ? null : Note.Trim()[..Math.Min(Note.Trim().Length, 200)]
+        Note = NormalizeNote(Note)
     };
+
+    /// <summary>
+    /// Trims once over a span and allocates only when the result differs from the original string.
+    /// </summary>
+    private static string? NormalizeNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+        {
+            return null;
+        }
+
+        var trimmed = note.AsSpan().Trim();
+        if (trimmed.Length > 200)
+        {
+            trimmed = trimmed[..200];
+        }
+
+        return trimmed.Length == note.Length ? note : trimmed.ToString();
+    }
 }
 
 public sealed class WebmailAiAssistantStateDocument
 {
     public string? DedicatedApiKeyProtected { get; set; }
     public WebmailAiPolicyDto Policy { get; set; } = new();
+    private Dictionary<string, WebmailAiOverrideDto> _domains = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, WebmailAiOverrideDto> _accounts = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Keys compare ignoring case, so "Example.com" and "example.com" refer to the same entry.
+    /// Keys compare ignoring case, so "Example.com" and "example.com" refer to the same entry. This also
+    /// holds for dictionaries assigned from outside or read back from JSON: they are copied once into a
+    /// case-insensitive dictionary, and keys differing only in case collapse into a single entry.
     /// </summary>
-    public Dictionary<string, WebmailAiOverrideDto> Domains { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, WebmailAiOverrideDto> Accounts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, WebmailAiOverrideDto> Domains
+    {
+        get => _domains;
+        set => _domains = WithIgnoreCaseKeys(value);
+    }
+
+    public Dictionary<string, WebmailAiOverrideDto> Accounts
+    {
+        get => _accounts;
+        set => _accounts = WithIgnoreCaseKeys(value);
+    }
+
+    private static Dictionary<string, WebmailAiOverrideDto> WithIgnoreCaseKeys(Dictionary<string, WebmailAiOverrideDto> value)
+    {
+        if (value is null || ReferenceEquals(value.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return value!;
+        }
+
+        var copy = new Dictionary<string, WebmailAiOverrideDto>(value.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, entry) in value)
+        {
+            copy[key] = entry;
+        }
+        return copy;
+    }
 }
 
 public sealed record WebmailAiEffectivePolicy(
